The translation store can add and change words, but it can only remove a whole period, with every translation in it. If one word was added by mistake, or its translation is no longer wanted, the only choice is to drop the whole period and re-add everything else. We need a way to remove one translation, or several from the same period, by id while the rest of the period stays. A period left with no words should disappear as well, so no empty periods pile up in the file.

Today the provider has one way to remove data, `Delete(DateTime DateStart)`. It hands `XmlSave` a delegate that finds the period through `GetPeriodElement` and calls `Remove` on the whole element. Its summary says it removes the first period whose start is on the same day, "with all its translations". Anything finer has to go through `Update`, and `GetUpdate` knows only the Added and Changed states. Every other state ends in `NotImplementedException`. So nothing in the provider can take a single Word element out of a period.

That gap is real. `Get(DateStart, id)` already reads exactly one word by its numeric Id inside a period, and the Changed branch writes exactly one word the same way. The missing piece is the matching removal. A caller who wants to drop one mistaken word now has to read the whole period, delete the period, and add back every other word with its old Id, Date, TW, Sen and SrcId. That takes several saves, and the file is left part-written if one of them fails.

I want two public overloads of `Delete` next to the existing one. `Delete(DateTime DateStart, long id)` removes one translation. `Delete(DateTime DateStart, IEnumerable<long> ids)` removes several from the same period in one save. Overloading the existing name keeps the API small and reads the same way as the period delete. The first parameter keeps the same name and meaning, so a date is resolved exactly as it is today, through `GetPeriodElement`. The existing `Delete(DateTime)` is not touched, so its callers get the same result.

I considered hanging this off `Update` with a new object state instead. That would mean relying on members of `AK.Data.ObjectState` that the file never uses, and the library's enum is not mine to guess at. It would also force the caller to build a full `Translation` just to name a date and an id. A direct delete by key matches what `Get` takes as its key and needs nothing outside this file.

I also considered what the interface should expose. `ITranslateQueryProvider` is defined elsewhere, and I am not changing it here. The factory builds the concrete `XmlTranslateQueryProvider`, so the new overloads are available on the class. Adding matching members to the interface is a separate step that also touches any other implementations.

To keep the lookup rule in one place, the Id search that `Get` does inline moves into a private static `FindWordElement(XElement periodElement, long id)`. That search is a `Where` on `long.Parse` of the Id element, then `FirstOrDefault`. `Get` then calls the helper, and the single-id delete uses it too, so reading and deleting agree on which element "word 5 in this period" means. `Get` behaves the same: it still returns null when the period is missing, and still returns null when no Word has that Id. I leave the Changed branch alone. It dereferences `xNode` without a null check, and routing it through a helper that tolerates a null period would change which exception it throws. That is not what this task is about.

The second helper is `RemovePeriodIfEmpty`. The Added branch only ever creates a Period together with its first Word, so an empty Period is an artifact, and the task asks that it go away. I test `HasElements` rather than "no Word children" on purpose. If some Period somewhere carries another child element, it survives and that data is not lost. A period with only Word children behaves as asked.

Both new delegates follow the contract of the existing one. They return false when the period is missing, and also when nothing matched. They return true only after something was removed. The existing delete already returns false for a missing period, so `XmlSave` probably treats false as "nothing to write". Repeating that pattern means a delete of an absent id should not rewrite the file. If `XmlSave` saved regardless, the result would still be correct, just a redundant write.

The batch overload needs care in two places. First, it turns `ids` into a `HashSet<long>` once, so a lazy sequence is not enumerated again for every Word element, and duplicate ids are harmless. An empty set returns before `XmlSave` is called at all. A null `ids` throws `ArgumentNullException`, because there is nothing meaningful to delete. Second, the matching Word elements are collected with `ToList` before any `Remove`. Removing the current element while `Elements("Word")` is still being enumerated would end the enumeration after the first removed element.

Here is an example. Take a period stored with DateStart 01.03.2024 holding Word elements with Id 5 and Id 7. Today, `Get(that date, 5)` returns the translation, and the only removal available, `Delete(that date)`, wipes both 5 and 7. With the new lines, `Delete(that date, 5)` finds the period, removes Word 5, sees that Word 7 is still a child, keeps the period and returns true. A later `Get(that date, 5)` returns null, and `Get(that date, 7)` still returns its translation. A following `Delete(that date, 7)` removes the last child, so `RemovePeriodIfEmpty` also removes the Period. `Get(that date, 7)` then returns null at the period check.

A second example is the batch form. With the same starting period, `Delete(that date, new long[] { 5, 9 })` builds the set {5, 9} and removes Word 5. Id 9 is ignored because no Word carries it. Word 7 keeps the period alive, and the delegate returns true. `Delete(that date, new long[] { 9 })` matches nothing and returns false without touching the document. `Delete(that date, new long[0])` never reaches `XmlSave`. For a date with no period at all, both overloads return false from the delegate, as the period delete does today.

The Id on each Word is still parsed with `long.Parse`, as in `Get`, the Changed branch and `CreateTranslation`. A Word with a malformed Id throws the same `FormatException` during a delete that it already throws during a read. I keep that consistent rather than quietly skipping bad elements, since the rest of the file treats a valid Id as a given.

The comments need two fixes. The file-level summary describes writes as Update and does not mention the period delete. It gets a sentence about removing single translations and about empty periods being dropped. The summary on `Delete(DateTime)` points to the new overloads, so a reader does not assume that wiping the period is the only option.

A test should pin down several things on a document with one period of two words. Deleting one id leaves the other readable through `Get` and through `GetTranslated` for that date. Deleting the last id removes the Period, so `GetTranslatedAll` yields nothing for it. Deleting an unknown id or a date with no period leaves the XML unchanged. The batch form removes adjacent Word elements without skipping any; ids 5 and 7 listed next to each other is the case that would catch a missing `ToList`. One more check is that a Period with an extra non-Word child is kept after its last Word goes.

@@ -5,6 +5,8 @@
  * GetXDocument and query it. Update picks its delegate from the translation's ObjectState: Added
  * creates a new Word element, and Changed rewrites an existing one. The list queries keep only
  * words with a non-empty sentence or translation word, and CreateTranslation builds each result.
+ * Besides removing a whole period, Delete can remove single translations by id from a period; a
+ * period left without any child elements is removed with its last word.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,7 @@
 
     /// <summary>
     /// Removes the first period whose start is on the same day, with all its translations.
+    /// To remove only some translations of a period, use the overloads taking ids.
     /// </summary>
     public void Delete(DateTime DateStart)
     {
@@ -129,6 +132,65 @@
     }
 
     /// <summary>
+    /// Removes the translation with this id from the first period whose start is on the same day.
+    /// Nothing happens when the period or the word is absent. A period left without child
+    /// elements is removed as well, since a period is only ever created with its first word.
+    /// </summary>
+    public void Delete(DateTime DateStart, long id)
+    {
+      XmlSave(root =>
+      {
+        var xPeriod = root.GetPeriodElement(DateStart);
+        if (xPeriod == null)
+          return false;
+
+        var xWord = FindWordElement(xPeriod, id);
+        if (xWord == null)
+          return false;
+
+        xWord.Remove();
+        RemovePeriodIfEmpty(xPeriod);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Removes the translations with these ids from the first period whose start is on the same
+    /// day, in a single save. Ids absent from the period are ignored. A period left without child
+    /// elements is removed as well.
+    /// </summary>
+    public void Delete(DateTime DateStart, IEnumerable<long> ids)
+    {
+      if (ids == null)
+        throw new ArgumentNullException("ids");
+
+      // Materialised once, so a lazy sequence is not enumerated again for every Word element.
+      var idSet = new HashSet<long>(ids);
+      if (idSet.Count == 0)
+        return;
+
+      XmlSave(root =>
+      {
+        var xPeriod = root.GetPeriodElement(DateStart);
+        if (xPeriod == null)
+          return false;
+
+        // ToList is required: removing siblings while enumerating Elements() would skip some.
+        var xWords = xPeriod.Elements("Word")
+          .Where(w => idSet.Contains(long.Parse(w.Element("Id").Value)))
+          .ToList();
+        if (xWords.Count == 0)
+          return false;
+
+        foreach (var xWord in xWords)
+          xWord.Remove();
+
+        RemovePeriodIfEmpty(xPeriod);
+        return true;
+      });
+    }
+
+    /// <summary>
     /// Returns null when either the period or the word with this id is absent. Id and StartDate are
     /// copied from the arguments rather than read from the XML, so any time part of DateStart
     /// carries over into the result.
@@ -141,9 +203,7 @@
       if (periodElem == null)
         return null;
       
-      var word = periodElem.Elements("Word")
-        .Where(w => long.Parse(w.Element("Id").Value) == id)
-        .FirstOrDefault();
+      var word = FindWordElement(periodElem, id);
       if (word == null)
         return null;
 
@@ -209,6 +269,26 @@
     }
 
     /// <summary>
+    /// Finds the Word element with this numeric Id inside the period; null when there is none.
+    /// </summary>
+    private static XElement FindWordElement(XElement periodElement, long id)
+    {
+      return periodElement.Elements("Word")
+        .Where(w => long.Parse(w.Element("Id").Value) == id)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Removes the period once it has no child elements left, so deleting its last word does not
+    /// leave an empty period behind. Other child elements, if any, keep the period.
+    /// </summary>
+    private static void RemovePeriodIfEmpty(XElement periodElement)
+    {
+      if (!periodElement.HasElements)
+        periodElement.Remove();
+    }
+
+    /// <summary>
     /// New Word with time!
     /// </summary>
     /// <param name="dwlr"></param>
